The Elder rules spell the same facts out more than once. The five dragon kinds appear in the Elder prefab list and again in the switch that turns a prefab name into an element. The Elder stage digit 4 is written into every prefab name, the stage check and the meal lookup. The reach and lift formulas are copies of each other, and the ring-size formula in the recall layout is written twice. Each fact should be stated in one place, so that a new kind or a tweak to one rule cannot leave the others out of step. Behaviour must not change.

The rules class is meant to be the single, game-free place where the plugin's naming and sizing rules live. Yet several of those rules are written out more than once inside it, and the copies only agree because someone kept them in line by hand.

The clearest case is the set of dragon kinds. `ElderPrefabs` lists five literal names such as "Dragon_Fire_4" and "Dragon_BigblackD_4". `ElementOf` then has a switch that maps "Fire", "Frost", "Lightning", "Poison" and "BigblackD" to their `Element` values. Adding a sixth kind, or renaming one, means touching both, and nothing stops the two from drifting apart. A kind could end up in the recall list but resolve to `Element.None`, or the other way round. The "Dragon_" prefix is also repeated: it sits inside every literal name and in the `StartsWith` guard.

The second case is the Elder stage. The digit 4 is baked into each prefab literal. `IsElderStage` compares `StageOf(prefab) == 4`, and `MealsNeeded` bounds stages with `stage <= 4` and reads the awakened meal count from `meals[5]`, which is the slot right after the last stage. These are one fact written four ways.

Then there are two small formula copies. `Reach` and `LiftHeight` both compute `metres * scale / referenceScale` on identical parameters. In `RecallSlot`, `Math.Max(1, (int)(2 * Math.PI * r / step))` appears once before the loop and again inside it for each new ring.

For the kinds, I want one ordered table of (kind, element) pairs next to a `Prefix` constant and an `ElderStage` constant. `ElderPrefabs` stays a public `string[]` with the same contents and order, but it is built from the table with `Array.ConvertAll`. `ElementOf` keeps its guard and its `Split('_')[1]`, then walks the table instead of a switch. I considered going the other way: parsing the kind back out of `ElderPrefabs` inside `ElementOf`. That would tie element lookup to the Elder list, and `ElementOf` also serves young stages such as "Dragon_Frost_2". The table holds the kind itself, which is the real shared fact, so it serves both uses. An Element-to-string array indexed by enum value is another option, but it would depend on the enum's declaration order. The tuple pairs state the mapping outright. The file already uses named tuple elements in lowercase for `RecallSlot`, so the pairs fit its style.

Static initialisation order matters here. `ElderPrefabs` reads `Kinds` in its initialiser, so the table must be declared textually before it. `Prefix` and `ElderStage` are `const`, so their order does not matter. The string built for each entry is `Prefix + k.kind + "_" + ElderStage`. For the first pair that is "Dragon_" + "Fire" + "_" + 4, which gives "Dragon_Fire_4", the same as today's literal. The last entry gives "Dragon_BigblackD_4". The integer concatenation of a single digit does not depend on culture. The recall code iterates `ElderPrefabs`, and a test asserts its length is 5. Both still hold because the array keeps exactly five entries in the same order.

`ElementOf` must keep its edge behaviour. A null or empty name, or one without the prefix, still returns `Element.None` through the unchanged guard, now written with `Prefix`. "Dragon_" on its own splits to an empty kind, matches no pair, and returns `None`, exactly as the switch's default arm does. "Dragon_Ice_2" returns `None` before and after. "Dragon_BigblackD_4" returns `Element.Black` before and after. A kind-only name such as "Dragon_Fire" still yields `Fire`, because the lookup reads only the second segment. `StartsWith` keeps its current overload, so its comparison does not change.

`IsElderStage` becomes `StageOf(prefab) == ElderStage`. `MealsNeeded` reads `meals[ElderStage + 1]` for an awakened Elder and accepts stages from 0 through `ElderStage`. With `ElderStage` equal to 4, that is index 5 and the same 0 to 4 range. The method's comment names meals[5] and stages 0 to 4, so I rewrite it to speak of the slot after the Elder stage and keep the concrete numbers in brackets. That way it stays true and stays easy to read. I do not touch `StageOf`. Its "digit after the last underscore" logic is generic and does not repeat the stage value.

`Reach` and `LiftHeight` keep their public signatures, since the Elder class calls both with 1.2 as the reference scale. Both delegate to one private `Scaled` helper. The float operations run in the same order, `metres * scale` first and then the division, so results are bit-for-bit the same. I keep two names because they state two different intents at the call site, even though today they share one rule.

In `RecallSlot` the ring capacity moves into a private `SlotsOnRing(float r, float step)`. It returns the same `Math.Max(1, (int)(2 * Math.PI * r / step))`, with `r` widened to double exactly as before. For `RecallSlot(0, 0, 1)` the capacity is `Math.Max(1, 0)`, which is 1, so slot 0 sits at angle 0 at the origin, unchanged. For a radius of 3 and a step of 2, the capacity is (int)(18.85 / 2), which is 9, on both paths. The loop body stays the same apart from the call.

No caller sees a difference. Every public member keeps its name, signature and results. The new table, constants and helpers are private, so no other code can come to depend on them. A test should pin `ElderPrefabs` to its exact five strings in order. It should also check that each of those strings goes through `ElementOf` to the matching element and that `IsElderStage` is true for each. That guards the one table against a typo that the old switch would have hidden. Existing checks on `DaysLeft`, `Clock` and the fall rules can stay as they are.

@@ -7,25 +7,36 @@
     /// <summary>The plugin's rules, free of the game: names, ages, growth, reach, hunger, falls, recall.</summary>
     public static class ElderRules
     {
+        private const string Prefix = "Dragon_";
+
+        /// <summary>The stage digit that marks an Elder prefab.</summary>
+        private const int ElderStage = 4;
+
+        // Each kind's middle part of the prefab name and its element, in the order of ElderPrefabs.
+        private static readonly (string kind, Element element)[] Kinds =
+        {
+            ("Fire", Element.Fire),
+            ("Frost", Element.Frost),
+            ("Lightning", Element.Lightning),
+            ("Poison", Element.Poison),
+            ("BigblackD", Element.Black)
+        };
+
         public static readonly string[] ElderPrefabs =
-            { "Dragon_Fire_4", "Dragon_Frost_4", "Dragon_Lightning_4", "Dragon_Poison_4", "Dragon_BigblackD_4" };
+            Array.ConvertAll(Kinds, k => Prefix + k.kind + "_" + ElderStage);
 
         /// <summary>Seconds from the awakening until the Elder has its full size.</summary>
         private const double GrowthSeconds = 8.0;
 
         public static Element ElementOf(string prefab)
         {
-            if (string.IsNullOrEmpty(prefab) || !prefab.StartsWith("Dragon_")) return Element.None;
+            if (string.IsNullOrEmpty(prefab) || !prefab.StartsWith(Prefix)) return Element.None;
             string kind = prefab.Split('_')[1];
-            return kind switch
+            foreach (var k in Kinds)
             {
-                "Fire" => Element.Fire,
-                "Frost" => Element.Frost,
-                "Lightning" => Element.Lightning,
-                "Poison" => Element.Poison,
-                "BigblackD" => Element.Black,
-                _ => Element.None
-            };
+                if (k.kind == kind) return k.element;
+            }
+            return Element.None;
         }
 
         // The digit after the last '_', -1 where there is none.
@@ -36,7 +47,7 @@
             return prefab[cut + 1] - '0';
         }
 
-        public static bool IsElderStage(string prefab) => ElementOf(prefab) != Element.None && StageOf(prefab) == 4;
+        public static bool IsElderStage(string prefab) => ElementOf(prefab) != Element.None && StageOf(prefab) == ElderStage;
 
         public static double MaturingSeconds(float days, double daySeconds) => days * daySeconds;
 
@@ -54,9 +65,12 @@
             return (float)(1 + (elderScale - 1) * t * t * (3 - 2 * t));
         }
 
-        public static float Reach(float metres, float scale, float referenceScale) => metres * scale / referenceScale;
+        public static float Reach(float metres, float scale, float referenceScale) => Scaled(metres, scale, referenceScale);
 
-        public static float LiftHeight(float metres, float scale, float referenceScale) => metres * scale / referenceScale;
+        public static float LiftHeight(float metres, float scale, float referenceScale) => Scaled(metres, scale, referenceScale);
+
+        // A length given for the reference size, grown or shrunk with the body.
+        private static float Scaled(float metres, float scale, float referenceScale) => metres * scale / referenceScale;
 
         public static double KnockoutLeft(long wakeTicks, long nowTicks) =>
             (double)(wakeTicks - nowTicks) / TimeSpan.TicksPerSecond;
@@ -68,11 +82,12 @@
             return (s / 60) + ":" + (s % 60).ToString("00");
         }
 
-        // meals[5] for an awakened Elder, meals[stage] for stages 0 to 4, else the game's one piece.
+        // The slot after the Elder stage (meals[5]) for an awakened Elder, meals[stage] for stages 0 to
+        // the Elder stage (4), else the game's one piece.
         public static int MealsNeeded(int stage, bool awakened, int[] meals)
         {
-            if (awakened) return meals[5];
-            return stage >= 0 && stage <= 4 ? meals[stage] : 1;
+            if (awakened) return meals[ElderStage + 1];
+            return stage >= 0 && stage <= ElderStage ? meals[stage] : 1;
         }
 
         // The game's fall rule for players, as a share of its 100 damage: none up to 4 m, all of it at 20 m.
@@ -85,15 +100,18 @@
         public static (float x, float z) RecallSlot(int i, float radius, float step)
         {
             float r = radius;
-            int n = Math.Max(1, (int)(2 * Math.PI * r / step));
+            int n = SlotsOnRing(r, step);
             while (i >= n)
             {
                 i -= n;
                 r += step;
-                n = Math.Max(1, (int)(2 * Math.PI * r / step));
+                n = SlotsOnRing(r, step);
             }
             double a = 2 * Math.PI * i / n;
             return ((float)(r * Math.Cos(a)), (float)(r * Math.Sin(a)));
         }
+
+        // How many slots about step apart fit on a ring of radius r, at least one.
+        private static int SlotsOnRing(float r, float step) => Math.Max(1, (int)(2 * Math.PI * r / step));
     }
 }
